A grouped row count always returns one number for every group, in whatever order the query gives them. On a column with many distinct values that is a long list, and two common questions, which group sizes occur more than once and how big the biggest groups are, have to be answered by the caller. Let callers restrict a grouped count to groups whose count lies within an inclusive range, open at either end, and to the N largest groups, biggest first. Reject an inverted range or a limit below one. Without these settings, and for ungrouped counts, results must stay as they are.

ProcessGroupedRowCountCmd calls GetGroupedRowCount with a table name and a handful of options, and returns the result directly. The comment above the call says as much: whatever comes back goes straight to the caller, one count per group. Nothing on the processor lets a caller say which groups matter, so the only shape on offer is the complete list.

That is awkward for what grouped counts are mostly used for. Looking for duplicates means looking for groups with a count of at least two. Looking for skew means looking for the few largest groups. If the grouping column is nearly unique, the caller receives a very long run of ones with the interesting values scattered through it, and has to sift them by hand every time.

Take a table grouped by a city column where the query yields 1, 5, 2, 1, 9. Today the method hands back exactly 1, 5, 2, 1, 9, whatever the caller is after. With a minimum of 2 and no maximum, the new code gives 5, 2, 9, in the order the query produced them. With a limit of 2 and no range it gives 9, 5. With no settings it still gives 1, 5, 2, 1, 9.

The most direct route would be a HAVING clause on the server, with ORDER BY and TOP for the largest groups. The options set in this lambda are GroupBy, Distinct, Expression, CommandTimeout and the filters, and none of them expresses a condition on the aggregate. Whether the database layer has something suitable would still have to be checked, and I don't want to rest the feature on a guess about its interface.

Another option the code itself suggests is to let callers append a HAVING condition to the group-by text, since that is just a string. I reject it because it depends on how the layer below assembles the statement, and the caller would have to repeat the count expression, including the distinct variant, exactly as the query spells it. A range given as plain numbers is independent of both.

So I apply the range and the limit to the returned counts with LINQ. The cost is that every group's count still travels from the server, but each is a single long, and that is precisely what happens already. The gain is for the caller, not for the query, and if the layer below later supports a condition on the aggregate, the same fluent settings can be passed down without changing their meaning.

The order of the steps matters. The range has to be applied before the limit; otherwise asking for the two largest groups with at most 5 rows would first pick 9 and 5, then discard 9 and return a single value. Filtering first leaves 1, 5, 2, 1, and the two largest of those are 5 and 2, which is the answer a reader of the two settings would expect.

A limit also needs an order of its own. A grouped query without an explicit ordering gives no promise about which group arrives first, so taking the first N would return an arbitrary selection that might differ between runs. I therefore make the limit mean the largest groups and sort descending whenever it is set. Ties are harmless here: the result holds only numbers, so it makes no difference which of two equal groups is kept.

A range on its own does not sort. The values that survive keep the relative order in which they arrived, so a caller who only wants to drop the ones sees the same sequence with gaps closed. Both settings do break any position-based matching between this output and a separately fetched list of groups, which is why the method's documentation has to say that groups may be left out and reordered.

Zero deserves a thought. When the expression is a column, SQL Server ignores nulls in the count, so a group whose column is entirely null should come back as 0. A minimum of 1 removes such groups, a maximum of 0 finds precisely them, and leaving the minimum unset keeps them. That is why both bounds are nullable rather than using 0 or some large number as a marker for no bound. With Distinct set, the bounds apply to the distinct count, since that is the number returned.

Bad settings should fail where they are made. A minimum of 5 with a maximum of 2 can never match, and returning an empty sequence would look like a genuine finding, so WithGroupCountRange throws ArgumentException. A limit of 0 or less is equally meaningless and throws ArgumentOutOfRangeException. Comparisons on nullable values are false when either side is null, so open ends and an unset limit pass without extra conditions. Equal bounds are valid and mean an exact count.

Error handling around the query keeps its shape: the call and the selection both sit inside the try, so a failure raised there still becomes a SqlException carrying the message. The LINQ steps are deferred, though. If the sequence from the database layer is itself deferred, a failure while reading it surfaces when the caller enumerates, as it would today. I don't force a list, because that would change when the work happens. The bounds are copied into locals so a sequence already returned doesn't shift if the processor is reconfigured afterwards.

ProcessRowCountCmd returns one number and already ignores a stored group-by value, so it should ignore the new settings too, and its comment should say so. GetRowCountCommand obtains this processor through CommandProcessorFactory and chains the fluent methods; since the new ones are purely additional, it compiles and behaves as before. Exposing the settings as cmdlet parameters is a separate step that can follow once the processor supports them.

Tests should pin down the unset case returning the counts in their original order, each bound alone, both bounds together with values exactly on the edges, and equal bounds. For the limit they should cover a value smaller than the number of groups, one larger than it, which returns everything sorted, and its combination with a maximum, to fix the filter-then-limit order. The two rejected inputs need a case each, and so does an ungrouped count made with a range set, which should equal the count without it.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Evmeto.IntegrationModule.Common;
     using Evmeto.SqlServer.Domain;
 
     /// <summary>
-    /// A command processor to get table row count.
+    /// A command processor to get table row count, for the whole table or per group.
+    /// Counts per group can be narrowed to a range of counts and to the largest groups.
     /// </summary>
     public class GetRowCountCmdProcessor : CommandProcessorBase
     {
@@ -14,6 +16,9 @@
         private bool _distinct;
         private string _columnName;
         private string _groupBy;
+        private long? _minimumGroupCount;
+        private long? _maximumGroupCount;
+        private int? _groupLimit;
         private string _tableName;
 
         /// <summary>
@@ -74,6 +79,41 @@
         }
 
         /// <summary>
+        /// Set the range a group's count must lie in for the group to be returned. Both ends are inclusive.
+        /// </summary>
+        /// <param name="minimum">smallest count to return, or null for no lower bound.</param>
+        /// <param name="maximum">largest count to return, or null for no upper bound.</param>
+        /// <returns>the fluent command processor instance.</returns>
+        public GetRowCountCmdProcessor WithGroupCountRange(long? minimum, long? maximum)
+        {
+            // The comparison is false when either end is open.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum group count must not exceed the maximum.", nameof(minimum));
+            }
+
+            this._minimumGroupCount = minimum;
+            this._maximumGroupCount = maximum;
+            return this;
+        }
+
+        /// <summary>
+        /// Return only the largest groups, biggest first.
+        /// </summary>
+        /// <param name="groupLimit">how many groups to return at most, or null for all groups in query order.</param>
+        /// <returns>the fluent command processor instance.</returns>
+        public GetRowCountCmdProcessor WithLargestGroups(int? groupLimit)
+        {
+            if (groupLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupLimit), "The group limit must be at least 1.");
+            }
+
+            this._groupLimit = groupLimit;
+            return this;
+        }
+
+        /// <summary>
         /// Set table name.
         /// </summary>
         /// <param name="tableName">table name.</param>
@@ -85,18 +125,18 @@
         }
 
         /// <summary>
-        /// Get grouped rowcount.  Uses same criteria as ProcessRowCountCmd. Output is a sequence of values, each of which is a count of rows matching the corresponding group.
+        /// Get grouped rowcount.  Uses same criteria as ProcessRowCountCmd. Output is a sequence of values, each of which is a count of rows matching one group.
+        /// Groups outside the group count range are left out. With a group limit, only the largest groups are returned, biggest first.
         /// </summary>
         /// <returns>sequence of counts of rows per group.</returns>
         public IEnumerable<long> ProcessGroupedRowCountCmd()
         {
-            // The grouped and ungrouped paths set the same options, except that only this one sets
-            // GroupBy.
+            // The grouped and ungrouped paths set the same query options, except that only this one
+            // sets GroupBy. The group count range and limit act on the counts that come back.
             try
             {
-                // Whatever GetGroupedRowCount returns goes straight back to the caller, one count
-                // per group.
-                return this.Database.GetGroupedRowCount(this._tableName, configure =>
+                // One count per group, before any narrowing.
+                IEnumerable<long> counts = this.Database.GetGroupedRowCount(this._tableName, configure =>
                 {
                     configure.GroupBy = this._groupBy;
                     configure.Distinct = this._distinct;
@@ -106,6 +146,8 @@
                     configure.CommandTimeout = this.CommandTimeout;
                     configure.ConfigureFilters(filters => filters.AddRange(this._filters));
                 });
+
+                return this.SelectGroupCounts(counts);
             }
             catch (Exception ex)
             {
@@ -123,7 +165,8 @@
         {
             try
             {
-                // GroupBy is not passed here, so a stored group-by value is ignored on this path.
+                // GroupBy is not passed here, so a stored group-by value is ignored on this path,
+                // and so are the group count range and the group limit.
                 return this.Database.GetRowCount(this._tableName, configure =>
                 {
                     // Distinct counts distinct values of the expression rather than rows.
@@ -140,5 +183,34 @@
                 throw new SqlException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Apply the group count range and the group limit, where set.
+        /// </summary>
+        /// <param name="counts">one count per group, in query order.</param>
+        /// <returns>the counts to return to the caller.</returns>
+        private IEnumerable<long> SelectGroupCounts(IEnumerable<long> counts)
+        {
+            // The range comes first, so that the limit picks among the groups within it.
+            if (this._minimumGroupCount.HasValue)
+            {
+                long minimum = this._minimumGroupCount.Value;
+                counts = counts.Where(count => count >= minimum);
+            }
+
+            if (this._maximumGroupCount.HasValue)
+            {
+                long maximum = this._maximumGroupCount.Value;
+                counts = counts.Where(count => count <= maximum);
+            }
+
+            // Query order is not guaranteed, so a limit without sorting would keep arbitrary groups.
+            if (this._groupLimit.HasValue)
+            {
+                counts = counts.OrderByDescending(count => count).Take(this._groupLimit.Value);
+            }
+
+            return counts;
+        }
     }
 }
